A single call to SkillBattleUnit keeps working through initiative entries for as long as each one lets it continue, so a caller cannot bound how much combat one call resolves. Let callers optionally cap the living units' entries handled per call, leaving calls without a cap unchanged.

SkillBattleUnit resumes from initiativeListNo, which keeps its value between calls, so the method is already built to be run in pieces. The only thing that ends a piece early, though, is SkillBattleUnitProc leaving battleUnitEnd false. When entry after entry leaves it true, the loop carries on and one call can resolve the rest of the list. The caller has no say in that, which is awkward for anything that wants to pace the fight or spread the work out.

I want the cap to be an optional argument, maxActions, with 0 as the default and any value of 0 or less meaning no limit. BattleControl calls calc.SkillBattleUnit() with no argument and assigns the result to tagCode, so that call still compiles and takes the same path. A field on the class would also work, but it would linger between calls and affect callers that never asked for it. Since the method already resumes, stopping early needs no extra bookkeeping beyond a local count.

I count only entries whose unit is alive. Entries for dead units are used up without processing, and charging them against the cap could make a call return having done nothing but skip casualties. The count goes up after the existing battleUnitEnd check, so that stop keeps its priority. One consequence is that dead entries left behind the last permitted action wait for the next call, and the end flag stays false until they are used up too. The variables passed by ref are shared only within one call, so whether splitting a run changes what SkillBattleUnitProc reports probably deserves a check before a small cap is used in play.

Take five living entries, starting at index 0, that all leave battleUnitEnd true. Today one call uses up all five. With maxActions at 2, successive calls stop at index 2, then 4, then 5, and only the third marks the end. If the second of those units is dead, the first capped call stops at index 3, having processed two living units. A test should pin both sequences, check that 0 and a negative value behave like the call without an argument, and confirm that battleUnitEnd being false still stops a call before the cap is reached.

@@ -326,7 +326,13 @@
         /// Works through initiative entries starting from initiativeListNo, which keeps its value
         /// between calls, so a later call picks up where this one stopped.
         /// </summary>
-        public List<string> SkillBattleUnit() {
+        /// <param name="maxActions">
+        /// The most entries of living units that this call may process. With 0 or less there is no
+        /// limit, and the call stops only when an entry ends it or the list is used up.
+        /// </param>
+        public List<string> SkillBattleUnit(int maxActions = 0) {
+            // Entries of living units processed by this call, compared with maxActions.
+            int actionCount = 0;
             // The elapsed real time is used only for the debug log at the end.
             float secTimer = Time.realtimeSinceStartup;
             List<string> outputLog = new List<string>();
@@ -349,13 +355,18 @@
                 CDebug.Logx(CDEnum.BTL, $"自軍⇨敵軍リスト：{string.Join("/", Player2EnemyTargetList.ConvertAll<string>(a => (a).ToString()).ToArray())}");
                 CDebug.Logx(CDEnum.BTL, $"敵軍⇨自軍リスト：{string.Join("/", Enemy2PlayerTargetList.ConvertAll<string>(a => (a).ToString()).ToArray())}");
 
-                // Entries for dead units are used up without any processing.
+                // Entries for dead units are used up without any processing, and they do not count
+                // toward maxActions.
                 if (!item.unit.DEATH) {
                     outputLog.AddRange(SkillBattleUnitProc(item, ref outNoMessage, ref battleUnitEnd));
                     // outNoMessage and battleUnitEnd are passed by ref and shared by all entries
                     // in this call. The loop stops as soon as SkillBattleUnitProc leaves
                     // battleUnitEnd false, and the remaining entries wait for a later call.
                     if (!battleUnitEnd) { break; }
+                    // The caller's limit stops the loop in the same way. Whatever is left in the
+                    // list, including entries for dead units, waits for a later call.
+                    actionCount++;
+                    if (maxActions > 0 && actionCount >= maxActions) { break; }
                 }
             }
             // Set to true only when every initiative entry has been used up.
